The fuel pump list row merges validation results for the pump and its nozzles into one set of errors and warnings. Someone looking at a flagged row therefore cannot tell whether to open the pump's own settings or one of its nozzles. The row should offer the pump's own errors and warnings separately from those of its nozzles. For errors and for warnings, it should also state whether they come from the pump, the nozzles, both or neither, and keep that current as results change. The existing combined errors, warnings and flags must stay as they are.

The row gets its validation state from one helper, `m_ValidationResultsHelper`. The constructor gives it the pump through `Add(Item)` and then the nozzles through `AddValidatableModels(Item.Nozzles)`. From then on both kinds of results sit in the same `Errors` and `Warnings`, and the overridden properties reflect that mixture. That suits the question of whether anything is wrong with the pump, but it loses the answer to where the problem is.

Two inputs show the loss. In the first, the pump has one error of its own and its nozzles are clean. In the second, the pump is clean and one nozzle has one error. In both cases `Errors` holds one result, so a view that binds to the collection or its count gets the same picture for two situations that need different repairs.

I could try to recover the origin from each `CoreCli.Result` in the merged collection. Nothing in the lines I am working with suggests that a result carries a reference to the model it came from, and guessing from a message text would be fragile. The origin is known for certain at the moment the models are handed to a helper, so that is the right place to keep the two apart.

So I add two more instances of the same `ValidationResultsHelper`: `m_PumpResultsHelper`, which receives only `Item`, and `m_NozzleResultsHelper`, which receives only `Item.Nozzles`. Both are filled with the calls the constructor already makes on the combined helper, so I need no new ability from the helper class. If the combined helper follows nozzles being added to or removed from that collection, the nozzle helper follows them in the same way, because it gets the same collection instance.

It is tempting to drop the combined helper and build `Errors` by joining the two narrower sets. I decide against it. Joining means writing my own synchronised collection, and it could change the order in which results appear or the way the flags are calculated. Leaving `m_ValidationResultsHelper` untouched means that the overrides, and whatever the base class does in `InitValidation`, read exactly what they read today. The price is two extra helpers per row, which I accept because each one watches only a single pump or its nozzles.

The separated results become four read-only properties: `PumpErrors`, `PumpWarnings`, `NozzleErrors` and `NozzleWarnings`. They return the helpers' collections directly, just as the overrides do, so a view can bind to them in the same manner. I do not mirror the two flag properties for each scope, since the origin value I describe next already answers that question in one place.

A list row also needs something compact for an icon or a tooltip heading. For that I introduce an enum, `FuelPumpProblemSource`, with `None`, `Pump`, `Nozzles` and `PumpAndNozzles`. It is a flags enum, so the calculation can combine the two parts with a bitwise or. The combined value has its own name because a view trigger compares against one named value more easily than against a bit test. The row exposes it twice, as `ErrorSource` and `WarningSource`, because a pump can have an error of its own while only a nozzle has a warning.

With the new properties, the first example gives `ErrorSource` equal to `Pump`, with one entry in `PumpErrors` and none in `NozzleErrors`. The second gives `Nozzles`, with the counts the other way round. A pump with one error of its own and two nozzle errors gives `PumpAndNozzles`, while `Errors` is filled just as before. A pump without any errors gives `None`, whatever its warnings are.

These two values have to follow later changes, so a plain computed getter is not enough: a binding would read it once and never hear about an update. I register them as Catel properties with private setters, which is how this view model already publishes `Channel`, `ComPortNumber` and `ModuleComment`. I pass `None` as an explicit default at registration, because an enum cannot hold null, unlike the reference types registered there now.

The updates come from the `CollectionChanged` event of each helper's `Errors` and `Warnings`. The handler ignores the event arguments and recalculates from the two `Count` values. That covers adding, removing, replacing and resetting alike, and it cannot drift the way a running counter could. If a helper clears its collection and fills it again during revalidation, the value may pass through `None` for a moment, but it ends up right.

This relies on each helper keeping the same collection instances for its whole life. The present overrides seem to rely on that too, since they return the collections without raising any notification of their own. I still have to check it in the helper, along with whether several helpers can watch one model and whether disposing a helper leaves the models it was given alone.

The order in the constructor matters. Both helpers must be assigned before the first recalculation, because every recalculation reads from both of them. I therefore create and fill both, subscribe to both, and then calculate the two values once, so that results already present during construction are counted. All of this comes before `InitValidation`, so the row is complete when validation starts. The comment above that call speaks of a single helper, so I reword it to name the combined one.

For cleanup, both helpers go through `RegisterDisposable`, as the combined one does. I do not detach the event handlers explicitly. The collections belong to helpers that this view model creates and holds in private fields, so the subscriptions should not keep the row alive beyond its normal lifetime. A change raised during disposal would only recalculate two enum values from the counts.

Tests should build the view model with a pump whose own validation fails, then with one failing nozzle, then with both, and check `ErrorSource` and the two error collections each time. The same cases are worth repeating for warnings, together with one mixed case where an error on the pump and a warning on a nozzle give `Pump` and `Nozzles` respectively. One test should clear a nozzle error after construction and expect a change notification for `ErrorSource`. A last one should confirm that `Errors` and `Warnings` still contain the results of both the pump and its nozzles.

@@ -5,8 +5,11 @@
  * FuelPumpChannelSetter, stores the channel and its COM port, then rebuilds a second mapper over
  * the module configurator keyed by that channel's module id, and that mapper's callback fills
  * ModuleComment. A validation helper gathers results from the pump and from every one of its
- * nozzles, and the overridden Errors, Warnings and flag properties read from it.
+ * nozzles, and the overridden Errors, Warnings and flag properties read from it. Two narrower
+ * helpers hold the results of the pump alone and of the nozzles alone; ErrorSource and
+ * WarningSource are calculated from them and tell which of the two a problem comes from.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using CoreCli.Log;
@@ -23,6 +26,25 @@
 
 namespace ObraLix.ViewModels.Configuration.FuelPump
 {
+    /// <summary>
+    /// Tells which part of a fuel pump the validation results of a list row come from.
+    /// </summary>
+    [Flags]
+    public enum FuelPumpProblemSource
+    {
+        /// <summary>Neither the pump nor its nozzles have results.</summary>
+        None = 0,
+
+        /// <summary>Only the pump itself has results.</summary>
+        Pump = 1,
+
+        /// <summary>Only the nozzles have results.</summary>
+        Nozzles = 2,
+
+        /// <summary>Named so that a view can compare against it directly.</summary>
+        PumpAndNozzles = Pump | Nozzles
+    }
+
     public class FuelPumpListItemViewModel : ConfiguratorModelListItemViewModelBase<IFuelPump, CPump>
     {
         #region Private readonly fields
@@ -50,6 +72,16 @@
         private readonly ILog m_Log;
         private readonly IValidationResultsHelper m_ValidationResultsHelper;
 
+        /// <summary>
+        /// Holds the results of the pump itself, without those of its nozzles.
+        /// </summary>
+        private readonly IValidationResultsHelper m_PumpResultsHelper;
+
+        /// <summary>
+        /// Holds the results of all nozzles, without those of the pump itself.
+        /// </summary>
+        private readonly IValidationResultsHelper m_NozzleResultsHelper;
+
         #endregion
 
         #region DependencyProperty fields
@@ -66,6 +98,16 @@
 
         public static readonly Catel.Data.PropertyData ChannelProperty =
             RegisterProperty("Channel", typeof (IFuelPumpChannel));
+
+        /// <summary>
+        /// Registrations behind ErrorSource and WarningSource. The default is given explicitly
+        /// because an enum property cannot fall back to null.
+        /// </summary>
+        public static readonly Catel.Data.PropertyData ErrorSourceProperty =
+            RegisterProperty("ErrorSource", typeof (FuelPumpProblemSource), FuelPumpProblemSource.None);
+
+        public static readonly Catel.Data.PropertyData WarningSourceProperty =
+            RegisterProperty("WarningSource", typeof (FuelPumpProblemSource), FuelPumpProblemSource.None);
 
         #endregion
 
@@ -104,14 +146,71 @@
             m_ValidationResultsHelper.Add(Item);
             m_ValidationResultsHelper.AddValidatableModels(Item.Nozzles);
             RegisterDisposable(m_ValidationResultsHelper);
-            // InitValidation is called only after the helper is filled and registered, because the
-            // overridden validation properties all read from that helper.
+
+            // The same models are given to two narrower helpers, because the combined results no
+            // longer tell whether they come from the pump or from a nozzle.
+            m_PumpResultsHelper = new ValidationResultsHelper(m_Log.DuplicateAdd("PumpResultsHelper"));
+            m_PumpResultsHelper.Add(Item);
+            RegisterDisposable(m_PumpResultsHelper);
+
+            m_NozzleResultsHelper = new ValidationResultsHelper(m_Log.DuplicateAdd("NozzleResultsHelper"));
+            m_NozzleResultsHelper.AddValidatableModels(Item.Nozzles);
+            RegisterDisposable(m_NozzleResultsHelper);
+
+            // Each update reads both helpers, so tracking starts only when both are assigned. The
+            // direct calls count the results that are already there.
+            TrackProblemSource(m_PumpResultsHelper);
+            TrackProblemSource(m_NozzleResultsHelper);
+            UpdateErrorSource();
+            UpdateWarningSource();
+
+            // InitValidation is called only after the combined helper is filled and registered,
+            // because the overridden validation properties all read from that helper.
             InitValidation();
         }
 
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Recalculates ErrorSource and WarningSource whenever the results of the given helper
+        /// change.
+        /// </summary>
+        private void TrackProblemSource(IValidationResultsHelper ResultsHelper)
+        {
+            ResultsHelper.Errors.CollectionChanged += (Sender, Args) => UpdateErrorSource();
+            ResultsHelper.Warnings.CollectionChanged += (Sender, Args) => UpdateWarningSource();
+        }
+
+        private void UpdateErrorSource()
+        {
+            ErrorSource = GetProblemSource(m_PumpResultsHelper.Errors, m_NozzleResultsHelper.Errors);
+        }
+
+        private void UpdateWarningSource()
+        {
+            WarningSource = GetProblemSource(m_PumpResultsHelper.Warnings, m_NozzleResultsHelper.Warnings);
+        }
+
+        private static FuelPumpProblemSource GetProblemSource(
+            ObservableCollection<CoreCli.Result> PumpResults,
+            ObservableCollection<CoreCli.Result> NozzleResults)
+        {
+            var source = FuelPumpProblemSource.None;
+
+            if (PumpResults.Count > 0)
+            {
+                source |= FuelPumpProblemSource.Pump;
+            }
+
+            if (NozzleResults.Count > 0)
+            {
+                source |= FuelPumpProblemSource.Nozzles;
+            }
+
+            return source;
+        }
 
         /// <summary>
         /// Callback handed to the channel mapper. Channel must be set before the new module mapper
@@ -196,7 +295,8 @@
 
         /// <summary>
         /// The four validation overrides delegate to m_ValidationResultsHelper, so they reflect the
-        /// pump together with its nozzles rather than the pump alone.
+        /// pump together with its nozzles rather than the pump alone. The separated results are in
+        /// PumpErrors, PumpWarnings, NozzleErrors and NozzleWarnings.
         /// </summary>
         public override ObservableCollection<CoreCli.Result> Errors
         {
@@ -231,6 +331,42 @@
             get
             {
                 return m_ValidationResultsHelper.HasValidationWarnings;
+            }
+        }
+
+        #endregion
+
+        #region public properties (separated validation results)
+
+        public ObservableCollection<CoreCli.Result> PumpErrors
+        {
+            get
+            {
+                return m_PumpResultsHelper.Errors;
+            }
+        }
+
+        public ObservableCollection<CoreCli.Result> PumpWarnings
+        {
+            get
+            {
+                return m_PumpResultsHelper.Warnings;
+            }
+        }
+
+        public ObservableCollection<CoreCli.Result> NozzleErrors
+        {
+            get
+            {
+                return m_NozzleResultsHelper.Errors;
+            }
+        }
+
+        public ObservableCollection<CoreCli.Result> NozzleWarnings
+        {
+            get
+            {
+                return m_NozzleResultsHelper.Warnings;
             }
         }
 
@@ -275,6 +411,30 @@
             }
         }
 
+        public FuelPumpProblemSource ErrorSource
+        {
+            get
+            {
+                return GetValue<FuelPumpProblemSource>(ErrorSourceProperty);
+            }
+            private set
+            {
+                SetValue(ErrorSourceProperty, value);
+            }
+        }
+
+        public FuelPumpProblemSource WarningSource
+        {
+            get
+            {
+                return GetValue<FuelPumpProblemSource>(WarningSourceProperty);
+            }
+            private set
+            {
+                SetValue(WarningSourceProperty, value);
+            }
+        }
+
         // ReSharper restore ExplicitCallerInfoArgument
         #endregion
     }
